Saving a proxy's state can destroy the state that was already saved. The existing file is deleted before the object is serialized and written, so a serialization error, a full disk or the app being killed at that moment leaves an empty file, a cut-off one or none.

A save that does not finish must leave the last completed save loadable, and loading must find it wherever the interruption fell. File names, folders, JSON content and the message for a missing file stay as they are. Short-lived helper files beside the saved one are acceptable.

SaveData works out a folder, appends the file name, deletes any file already there, opens a new one in Append mode, and only then calls JsonConvert.SerializeObject on the object. The deletion comes first and the step most likely to throw comes last. From the File.Delete call until the writer has finished, the player's earlier state exists nowhere on disk.

Take a file role.json holding {"level":7}, with the object now at level 8. If a property getter throws during serialization, the present code has already deleted the old file and opened a new one, so role.json is left at zero bytes. If the process dies between the delete and the open, there is no file at all. If the disk fills during the write, the file may hold only the first part of the JSON. In all three cases level 7 is gone, although nothing was wrong with it.

This matters because these files are the only copy of the state that this class knows about. RoleDataProxy, for one, saves its local configuration through SaveData(LocalDataConfigFileName). On a phone, an app can be killed at any time, often just as it goes to the background, which is probably also a moment when games like to save.

The first part of the cure is order. I serialize before touching any file, so an object that cannot be serialized makes SaveData throw with the files exactly as they were. The exception still reaches the caller as it does today. In the example, role.json still reads {"level":7} after the failure instead of being empty.

Order alone does not cover a failure during the write, so the JSON goes to a neighbouring file with a .tmp suffix first. It is opened with FileMode.Create, which empties anything a previous interrupted attempt left under that name. After the writer is flushed I also call fs.Flush(true), because a rename that reaches the disk before the data would bring back the same half-written file under the real name.

Then the new file has to take the real name. The obvious single call is File.Replace, but I am not confident it behaves the same on every platform Unity targets, while File.Move and File.Delete are ordinary everywhere. File.Move refuses to overwrite an existing target, so the old file has to step aside first. I rename it with a .bak suffix, move the finished file in, and delete the backup last.

That leaves one short window in which the real name does not exist: after the old file has become the backup and before the new one is moved in. LoadData therefore has to know about the backup. When the saved file is missing and the backup is there, it reads the backup. With the example values, a kill in that window makes the next load look at role.json.bak and find level 7, where the present code finds nothing and logs an error.

I considered having LoadData read the .tmp file in that situation, since it holds the newer level 8. The trouble is that a .tmp file without a saved file is ambiguous. It can also come from the very first save being cut off, and then it may be incomplete. The backup carries no such doubt, because it is only ever a rename of the file that stood under the real name. Falling back to the previous state also agrees with what a caller concludes when SaveData throws.

I also considered keeping the backup permanently as a second generation. That would help against damage from other causes, but it has a cost: if some other code removes a saved file on purpose to reset a player, the old state would come back on the next load. Deleting the backup once the new file is in place keeps the fallback tied to an interrupted save, which is the problem at hand.

Leftovers need checking case by case. If the process dies after the new file is in place but before the backup is deleted, both exist; LoadData prefers the real name, so it gets the new state, and the next save deletes the stale backup before making its own. If the saved file is missing and only the backup exists, the next save skips the rename, moves the new file in and removes the backup afterwards, so that backup stays available until it is no longer needed.

The folder logic is currently written out twice, in SaveData and in LoadData, with a comment warning that the two must match. Both now depend on the backup sitting beside the saved file, so agreement matters even more, and I put the folder in one private method, GetDataFolder. The results are the same strings. With dataPath "C:/proj/Assets" in the Windows editor it gives "C:/proj/LocalDataPath/", and elsewhere a persistentDataPath of "/data/app" gives "/data/app//", so role.json is still found at "/data/app//role.json". With the builders gone, the System.Text import has no purpose left and goes too.

What callers see otherwise holds. SaveData and LoadData keep their signatures and stay virtual. The JSON still comes from the runtime type and is written by a StreamWriter with its default encoding, so existing files load as before. When neither file is there, dataPath still holds the real name, so the logged text is unchanged, for instance "/data/app//role.json.Can not find". The new constants and the helper are private and none of them is an instance property, so nothing extra enters the serialized output.

There are limits I accept. A save briefly needs room for two copies, which is small for state of this kind. A file that an earlier run already left empty or cut short cannot be repaired, because no backup of it was ever made. Two saves of the same file running at once from different threads would still collide, as they can today; proxies probably save from the main thread, so I do not add locking.

Tests should pin down the interruption points rather than just the happy path. A proxy with a throwing getter should leave the earlier file byte for byte intact. A folder holding only the .bak file should load its content, and one holding only a .tmp file should still report the miss. A folder with both the saved file and a stale backup should load the saved file, and after a completed save only the real name should remain.

@@ -2,13 +2,14 @@
  * Base for proxies: it ties notification hooks to the Init and Destory lifecycle, wraps protobuf
  * messages into command packages, and saves or loads a proxy's state as JSON in a
  * platform-dependent data folder. Subclasses override AddNotify, RemoveNotify and OnUpdate and
- * call base.Init and base.Destory so the hooks run. SaveData writes the current object, while
- * LoadData returns a new T and leaves copying its fields to the caller.
+ * call base.Init and base.Destory so the hooks run. SaveData writes the current object to a
+ * temporary file and swaps it in once it is complete, so an interrupted save never costs the
+ * previous one. LoadData falls back to that previous save if a swap was cut short; it returns a
+ * new T and leaves copying its fields to the caller.
  */
 using System;
 using UnityEngine;
 using System.IO;
-using System.Text;
 using Newtonsoft.Json;
 using Core.Network;
 using Google.Protobuf;
@@ -19,6 +20,10 @@
     {
         protected const string ExtensionName = ".json";
         protected const string DataPath = "data";
+        // Added to the file name while a save is still being written.
+        private const string TempExtension = ".tmp";
+        // Added to the previous save's file name while the new one takes its place.
+        private const string BackupExtension = ".bak";
         public ProxyBase()
         {
             
@@ -85,70 +90,75 @@
             return GetMessagePackage(command, (IMessage)message);
         }
 
-        public virtual void SaveData(string fileName)
+        /// <summary>
+        /// 获取数据文件夹路径(以分隔符结尾)
+        /// </summary>
+        /// <returns></returns>
+        private static string GetDataFolder()
         {
-            StringBuilder builder = new StringBuilder();
-            // Outside the Windows editor the file sits directly under persistentDataPath; LoadData
-            // builds the same path.
-            builder.AppendFormat("{0}//", Application.persistentDataPath);
-            string dataPath = builder.ToString();
-
             //防止Unity外部链接资源临时目录被收回重新解压文件导致配置数据丢失
             if (Application.platform == RuntimePlatform.WindowsEditor)
             {
                 // The editor folder sits beside the Assets folder, e.g. "C:/proj/Assets" gives
                 // "C:/proj/LocalDataPath/".
                 int dotIndex = Application.dataPath.LastIndexOf('/');
-                dataPath = Application.dataPath.Substring(0, dotIndex + 1) + "LocalDataPath/";
+                return Application.dataPath.Substring(0, dotIndex + 1) + "LocalDataPath/";
             }
+            // Outside the Windows editor the files sit directly under persistentDataPath.
+            return Application.persistentDataPath + "//";
+        }
+
+        public virtual void SaveData(string fileName)
+        {
+            string dataPath = GetDataFolder();
 
             if (!Directory.Exists(dataPath))
             {
                 Directory.CreateDirectory(dataPath);
             }
             dataPath += fileName;
-            // Deleting first means the Append mode below always starts from an empty file.
-            if(File.Exists(dataPath))
-            {
-                File.Delete(dataPath);
-            }
+            // Serialized before any file is touched, so a failure here leaves the saved data alone.
             // SerializeObject uses the runtime type, so the public fields and properties a
             // subclass declares end up in the file.
-            using (FileStream fs = new FileStream(dataPath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
+            //序列化数据
+            string dataJsonString = JsonConvert.SerializeObject(this);
+
+            // Create mode empties whatever an interrupted save left in the temporary file.
+            string tempPath = dataPath + TempExtension;
+            using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
             {
                 using (StreamWriter sw = new StreamWriter(fs))
                 {
-                    //序列化数据
-                    string dataJsonString = JsonConvert.SerializeObject(this);
                     //保存数据
                     sw.Write(dataJsonString);
                     sw.Flush();
-                    sw.Dispose();
-                    sw.Close();
+                    // The data must be on disk before the file takes the real name.
+                    fs.Flush(true);
                 }
-                fs.Close();
             }
+
+            string backupPath = dataPath + BackupExtension;
+            if (File.Exists(dataPath))
+            {
+                // Move does not overwrite, and a backup beside a saved file is only a leftover.
+                File.Delete(backupPath);
+                File.Move(dataPath, backupPath);
+            }
+            // Until this move is done, LoadData finds the previous save in the backup.
+            File.Move(tempPath, dataPath);
+            File.Delete(backupPath);
         }
 
         protected virtual object LoadData<T>(string fileName)
         {
-            StringBuilder builder = new StringBuilder();
-            builder.AppendFormat("{0}//", Application.persistentDataPath);
-            string dataPath = string.Empty;
-            //防止Unity外部链接资源临时目录被收回重新解压文件导致配置数据丢失
-            if (Application.platform == RuntimePlatform.WindowsEditor)
+            string dataPath = GetDataFolder() + fileName;
+            // Only a save cut short during its swap leaves a backup without the file itself.
+            string backupPath = dataPath + BackupExtension;
+            if (!File.Exists(dataPath) && File.Exists(backupPath))
             {
-                int dotIndex = Application.dataPath.LastIndexOf('/');
-                // Must match the editor folder in SaveData, or saved data is not found.
-                dataPath = Application.dataPath.Substring(0, dotIndex + 1) + "LocalDataPath/";
-                dataPath += fileName;
+                dataPath = backupPath;
             }
-            else
-            {
-                builder.Append(fileName);
-                dataPath = builder.ToString();
-            }
-            // A missing file is logged and yields null.
+            // If the backup is missing as well, that is logged and yields null.
             if (!File.Exists(dataPath))
             {
                 Debug.LogError(string.Format("{0}.{1}", dataPath, "Can not find"));
